The COM class reserves an events identifier, but nothing ever uses it. A COM client cannot be told when new mails arrive or when an outgoing send finishes. The only option today is to poll GetMails and compare counts, or to wrap every SendMail call itself. The object should offer a COM connection point that notifies connected clients when a fetch brings in new mails, with the count, and when a send completes. A misbehaving listener must not make the caller lose the mail count it already fetched. Existing dispatch members and their numbers must stay exactly as they are.

The class carries three GUIDs: a class id, an interface id and an events id. The first two are wired up. The class id sits on the class through the Guid attribute, and the interface id sits on the nested _EVBERAService dispatch interface. The events id, "AE777F95-E696-445F-95D9-6D89C0C39481", appears only in the ComClass attribute and in the EventsId constant. No interface carries it and the class declares no source interface. The ComClass attribute comes from Microsoft.VisualBasic and is honoured by the Visual Basic compiler, not the C# one. So in this class nothing publishes a connection point, and a COM client that tries to sink events finds none.

The consequence shows in GetMails and SendMail. GetMails just returns _base.GetMails() and SendMail just calls _base.SendMail(). A scripting or VB6-style host that wants to react to new mail has to call GetMails on a timer and act on the number itself. It has no way to subscribe once and be told. The events id was clearly reserved for this, so the gap is a missing feature rather than a design choice.

The plan is to do in C# what ComClass would have done in VB. I declare an outgoing dispatch interface nested next to _EVBERAService, named __EVBERAService after the usual double-underscore convention. It carries the events GUID and is marked InterfaceIsIDispatch so late-bound clients can sink it. I hang it on the class with ComSourceInterfaces. The interop layer matches source-interface methods to .NET events by name. So the class gets two public events, MailsReceived and MailSent, with delegate types whose signatures match the interface methods: MailsReceived takes an int count and MailSent takes nothing. The delegates are marked ComVisible(false). They are plumbing for the event provider, not something a COM client should see in the type library.

I considered exposing a polling-friendly property instead, such as a last count or a flag that says mail is waiting. That would keep clients polling, though, and it would burn a new DispId on the existing interface to solve a problem the reserved events id is meant for. Events also leave _EVBERAService untouched. Its DispIds 1 to 4 are pinned by existing callers, and adding a separate source interface cannot disturb them.

What raises the events matters. MailsReceived fires only when GetMails returns a count greater than zero. An event named for received mails that fires with 0 would make every sink filter it out, and a zero count means nothing arrived. I keep the comparison strictly "count > 0" so that zero and any negative return value the base might use are not announced. The return value itself is unchanged: GetMails still hands back exactly what _base.GetMails() produced, after the event has been raised. MailSent fires immediately after _base.SendMail() returns. If the base throws, control never reaches the raise, so a failed send is not announced and the exception propagates exactly as today.

Two examples pin the behaviour. Suppose the base fetch returns 3. Today GetMails returns 3 and nothing else happens. After the change every connected sink receives MailsReceived(3), and then the caller still gets 3. Suppose the base returns 0. Today and afterwards the caller gets 0, and no event is raised. For SendMail, a successful send returns as before and, in addition, sinks receive MailSent. A send that throws behaves identically before and after.

Handler failures need a decision. A COM sink runs client code, and if it throws, that exception would unwind through GetMails. The caller would then lose a count for mails the base has probably already pulled down and filed, which is worse than a missed notification. It would also stop any later sinks in the invocation list from hearing about it. So the raise helpers walk GetInvocationList() and invoke each target inside its own try/catch, ignoring a failure and moving on. This is not a general logging or error policy. It is scoped to the notification step, where the main operation has already succeeded and must not be undone by a listener.

The helpers copy the event field into a local before checking for null. A sink could disconnect between the check and the call, and the local keeps the check and the invocation on the same delegate. With no sinks connected, the helpers return at once, so a client that never advises the connection point sees the same behaviour as before.

The explicit interface members IService.GetMails, _EVBERAService.GetMails and their SendMail counterparts all forward to the public methods. Because the raise sits inside the public methods, events fire no matter which path reached the object. That holds whether the caller is a .NET caller through IService or a COM caller through the dispatch interface. GetConnection and SetCredentials raise nothing. Connecting and storing credentials are not the mail-flow moments a client has asked to hear about, and their results stay as they are.

Reentrancy is an edge case worth noting. Events are raised synchronously on the calling thread, which for an apartment-threaded COM client is the STA thread. A sink that calls GetMails again from inside MailsReceived will recurse into the base fetch. That is the client's choice, and this class holds no lock that would deadlock. It could, however, fire nested MailsReceived events if the second fetch also finds mail. I leave that alone instead of adding a reentrancy guard. Suppressing a real notification would be the worse surprise.

Each COM instance owns its own LocalEVBERA, per the constructor comment, and the events are instance members. A sink attached to one object is therefore told only about that object's fetches and sends, never another instance's, which matches how credentials are already kept apart.

Two comments need updating so they stay true. The GUIDs region comment says the values must match the ComClass attribute and the _EVBERAService Guid. The events id now also has to match the new source interface's Guid, and a mismatch would break event sinks. The new interface gets its own comment saying its method names must match the class events and its DispIds, 1 for MailsReceived and 2 for MailSent, are fixed once clients connect. The comment on Path is still accurate, because Path stays outside the dispatch interface.

A test should construct the service with a stub base that returns a chosen count. It should check that a handler on MailsReceived sees that count when it is positive and is not called for 0, and that GetMails returns the stub's value either way. A second case throws from one handler and checks that a second handler still runs and the count is still returned. For SendMail, a test should show MailSent fires after a normal return and does not fire when the base throws, with the exception still reaching the caller. A registration-level check that the type exposes a connection point with the events GUID would guard the COM wiring itself.

@@ -15,13 +15,15 @@
     [Guid("D3605A85-6E9C-4F7B-8A8D-667B965695A9")]
     [ClassInterface(ClassInterfaceType.None)]
     [ComClass("D3605A85-6E9C-4F7B-8A8D-667B965695A9", "C5295426-4C7E-4829-92AE-33E553EAA27E", "AE777F95-E696-445F-95D9-6D89C0C39481")]
+    [ComSourceInterfaces(typeof(EVBERAService.__EVBERAService))]
     public class EVBERAService : EVBERAService._EVBERAService, IService
     {
         #region GUIDs
 
         /// <summary>
-        /// These values must match the ComClass attribute and the _EVBERAService Guid, or COM
-        /// registration and existing callers will not find the class.
+        /// These values must match the ComClass attribute, the _EVBERAService Guid and the
+        /// __EVBERAService Guid, or COM registration, existing callers and event sinks will not
+        /// find the class.
         /// </summary>
         public const string ClassId = "D3605A85-6E9C-4F7B-8A8D-667B965695A9";
         public const string InterfaceId = "C5295426-4C7E-4829-92AE-33E553EAA27E";
@@ -31,6 +33,79 @@
         private LocalBase _base = null;
 
         /// <summary>
+        /// Handler for the MailsReceived event.
+        /// </summary>
+        /// <param name="count">Number of new mails the GetMails call returned.</param>
+        [ComVisible(false)]
+        public delegate void MailsReceivedEventHandler(int count);
+
+        /// <summary>
+        /// Handler for the MailSent event.
+        /// </summary>
+        [ComVisible(false)]
+        public delegate void MailSentEventHandler();
+
+        /// <summary>
+        /// Raised after GetMails returns one or more new mails. COM clients receive it through
+        /// the __EVBERAService source interface.
+        /// </summary>
+        public event MailsReceivedEventHandler MailsReceived;
+
+        /// <summary>
+        /// Raised after SendMail completes without throwing. COM clients receive it through
+        /// the __EVBERAService source interface.
+        /// </summary>
+        public event MailSentEventHandler MailSent;
+
+        /// <summary>
+        /// Tells every connected sink how many mails arrived. A failing sink must not cost the
+        /// caller the mails that were already fetched, nor stop the remaining sinks from being told.
+        /// </summary>
+        private void OnMailsReceived(int count)
+        {
+            MailsReceivedEventHandler handler = MailsReceived;
+            if (handler == null)
+            {
+                return;
+            }
+            foreach (MailsReceivedEventHandler target in handler.GetInvocationList())
+            {
+                try
+                {
+                    target(count);
+                }
+                catch (Exception)
+                {
+                    // The fetch already succeeded; keep notifying the other sinks.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells every connected sink that the send finished. A failing sink must not turn a
+        /// successful send into an error for the caller.
+        /// </summary>
+        private void OnMailSent()
+        {
+            MailSentEventHandler handler = MailSent;
+            if (handler == null)
+            {
+                return;
+            }
+            foreach (MailSentEventHandler target in handler.GetInvocationList())
+            {
+                try
+                {
+                    target();
+                }
+                catch (Exception)
+                {
+                    // The send already succeeded; keep notifying the other sinks.
+                }
+            }
+        }
+
+        /// <summary>
         /// Default constructor.
         /// </summary>
         /// <remarks></remarks>
@@ -47,7 +122,12 @@
         /// <remarks></remarks>
         public int GetMails()
         {
-            return _base.GetMails();
+            int count = _base.GetMails();
+            if (count > 0)
+            {
+                OnMailsReceived(count);
+            }
+            return count;
         }
         int IService.GetMails()
         {
@@ -65,6 +145,7 @@
         public void SendMail()
         {
             _base.SendMail();
+            OnMailSent();
         }
         void IService.SendMail()
         {
@@ -148,6 +229,23 @@
             [DispId(4)]
             void SetCredentials(string userName, string password);
         }
+
+        /// <summary>
+        /// Outgoing (event) interface for COM clients. This Guid must match EventsId above. The
+        /// method names must match the events on the class, and DispIds 1 and 2 are fixed once
+        /// clients connect, so new events should take new numbers.
+        /// </summary>
+        [Guid("AE777F95-E696-445F-95D9-6D89C0C39481")]
+        [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+        [ComVisible(true)]
+        public interface __EVBERAService
+        {
+            [DispId(1)]
+            void MailsReceived(int count);
+
+            [DispId(2)]
+            void MailSent();
+        }
     }
 
 }
